The Intel graphics summary on the detected graphic card list can get stuck at None. If the first read of IntelGraphicsAbility fails, because the adapter query or identification throws, None stays stored. Later reads return None even after the adapters load correctly. PrimaryCard can then report an Intel card while IntelGraphicsAbility says there is no Intel graphics.

A failed attempt should leave nothing behind, so the next read scans again. The two summaries should always agree on which adapter is the Intel one. Callers use them together to describe the machine, so a disagreement gives a false report.

The IntelGraphicsAbility getter caches its result in the nullable field _intelGraphicsAbility. On the first read it writes IntelGraphicsAbility.None into that field and only then iterates Adapters. Inside the loop it overwrites the field with the ability of the first card whose ability is not None, then breaks. The trouble is the order. The cache is filled before the work that justifies it has finished.

Adapters is lazy. Its first access runs GraphicsIdentifier.GetGraphicsCards against the WMI information. The comment on it says plainly that any exception from the query or from identification is not caught and reaches the summary properties. So a first read of IntelGraphicsAbility can throw out of the foreach. By then the field already holds None. The caller sees the exception once. Every later read skips the scan, because the field is no longer null, and returns None as if the machine had been examined and no Intel adapter found. The same happens if reading card.IntelGraphicsAbility on some card throws partway through the loop.

Take a concrete case. The first query fails transiently. A retry succeeds and yields [NVidia card, GM45 card]. With the present lines the second read of IntelGraphicsAbility returns None. PrimaryCard does its own uncached scan over the now loaded list and returns the GM45 card, exactly as its doc example promises. The two properties now contradict each other, and nothing corrects this for the lifetime of the instance. Adapters itself is fine: _adapters is only assigned when GetGraphicsCards returns, so a failed query leaves it null and the next access queries again. Only the summary cache is poisoned.

The fix has two parts. First, IntelGraphicsAbility must compute its answer without touching the field and store it only once the scan has completed. An exception then propagates with the field still null, and the next read retries, which matches the comment's promise that exceptions reach the caller rather than being converted into a quiet None. Second, I want both summaries to share one definition of "the Intel card". I will pull the scan into a private helper, FindFirstIntelCard. It returns the first adapter in list order whose IntelGraphicsAbility is not None, or null, and it caches nothing. IntelGraphicsAbility takes that card's ability, or None when the helper returns null. PrimaryCard returns the helper's card if there is one, and otherwise falls back to the first adapter.

I considered a smaller variant that keeps the loop and accumulates into a local. That fixes the poisoning but leaves two hand-written copies of the same selection rule, one returning a card and one returning an ability. Those two copies are exactly what can drift apart. I also considered caching PrimaryCard alongside the ability from a single scan. The doc calls PrimaryCard deliberately uncached, and that would widen the change for no gain, because Adapters is already cached. A helper that both properties call is the least that makes agreement hold by construction.

In PrimaryCard I will read Adapters once into a local for the fallback instead of touching the property twice for Count and the indexer. It is behaviour-neutral, since Adapters is cached after success, and it makes the fallback path read plainly. The results stay the same: [NVidia, GM45] still gives the GM45 card, [NVidia] gives the NVidia card, and an empty list gives null.

On the happy path nothing observable changes. For [NVidia card, GM45 card], IntelGraphicsAbility still yields the GM45 card's ability on the first read and the cached value afterwards. For a list with no Intel cards, or an empty list, it still yields None and caches it. That "None" is now a genuine finding rather than a placeholder. The only difference a caller can notice is after a failure. A second read now repeats the scan and either throws again or returns the real answer. Before, it returned None without trying.

Several comments become false or incomplete and need mending. The field comment says null means "not yet computed". It should also say that a value is stored only when its computation finishes, so a throwing attempt leaves it null. The comment inside IntelGraphicsAbility says the result "is cached after the first scan". It should say after the first scan that completes. The Adapters doc should note that a failed attempt caches no summary. PrimaryCard's doc should say it picks the same card whose ability IntelGraphicsAbility reports. HasWirelessDisplay assigns its field only from the completed call to WirelessDisplayIdentifier, so it already behaves correctly and needs nothing.

A test should pin down the failure path. Use a WMI source that throws on the first call and returns [NVidia, GM45] on the second. Reading IntelGraphicsAbility should throw, and a second read should return the GM45 ability. PrimaryCard should return that same GM45 card. The test should also check that an all-non-Intel list still yields None and the first adapter.

Edge cases are modest. Thread safety is unchanged: two threads racing the first read could both scan, but both would write the same value, as before. A card whose ability getter throws now also leaves the cache empty, which is the consistent outcome.

@@ -19,7 +19,9 @@
         private IList<IGraphicCard> _adapters;
 
         /// <summary>
-        /// For each cached value, null means not yet computed.
+        /// For each cached value, null means not yet computed. A value is stored only after its
+        /// computation has finished, so an attempt that throws leaves it null and the next access
+        /// tries again.
         /// </summary>
         private IntelGraphicsAbility? _intelGraphicsAbility = null;
         private bool? _hasWirelessDisplay = null;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Any exception from the WMI query or from identification is not caught here. It reaches
-        /// the caller of this getter, the enumerator and the summary properties.
+        /// the caller of this getter, the enumerator and the summary properties. No summary is
+        /// cached from a failed attempt, so a later access that succeeds reports the real adapters.
         /// </summary>
         protected IList<IGraphicCard> Adapters
         {
@@ -63,18 +66,13 @@
             {
                 // Takes the ability of the first adapter, in list order, whose ability is not
                 // None. With no adapters, or only non-Intel ones, the result is None. It is cached
-                // after the first scan.
+                // after the first scan that completes; if the scan throws, nothing is stored.
                 if (_intelGraphicsAbility == null) 
                 {
-                    _intelGraphicsAbility = IntelGraphicsAbility.None;
-                    foreach (var card in Adapters)
-                    {
-                        if (card.IntelGraphicsAbility != IntelGraphicsAbility.None)
-                        {
-                            _intelGraphicsAbility = card.IntelGraphicsAbility;
-                            break;
-                        }
-                    }
+                    var intelCard = FindFirstIntelCard();
+                    _intelGraphicsAbility = intelCard != null
+                        ? intelCard.IntelGraphicsAbility
+                        : IntelGraphicsAbility.None;
                 }
                 return (IntelGraphicsAbility) _intelGraphicsAbility;
             }
@@ -83,22 +81,22 @@
         /// <summary>
         /// Not cached, but cheap because Adapters is cached. It prefers the first adapter with a
         /// known Intel ability, then the first adapter, and returns null for an empty list.
+        /// The preferred adapter is the same one whose ability IntelGraphicsAbility reports.
         /// Example: for adapters [NVidia card, GM45 card] it returns the GM45 card.
         /// </summary>
         public IGraphicCard PrimaryCard
         {
             get
             {
-                foreach (var card in Adapters)
+                var intelCard = FindFirstIntelCard();
+                if (intelCard != null)
                 {
-                    if (card.IntelGraphicsAbility != IntelGraphicsAbility.None)
-                    {
-                        return card;
-                    }
+                    return intelCard;
                 }
-                if (Adapters.Count > 0)
+                var adapters = Adapters;
+                if (adapters.Count > 0)
                 {
-                    return Adapters[0];
+                    return adapters[0];
                 }
                 return null;
             }
@@ -115,6 +113,23 @@
                 }
                 return (bool)_hasWirelessDisplay;
             }
+        }
+
+        /// <summary>
+        /// Returns the first adapter, in list order, whose Intel ability is not None, or null when
+        /// there is none. Nothing is cached here, so an exception from Adapters reaches the caller
+        /// and leaves every summary untouched.
+        /// </summary>
+        private IGraphicCard FindFirstIntelCard()
+        {
+            foreach (var card in Adapters)
+            {
+                if (card.IntelGraphicsAbility != IntelGraphicsAbility.None)
+                {
+                    return card;
+                }
+            }
+            return null;
         }
 
         public void Accept(IVisitor visitor)
